The project data page prints a caption for every contact entry even when the project leaves it blank. A contractor without a fax still shows "Fax" with nothing next to it, and blank rows leave holes in the telephone/fax/email block. Worse, all of FillData sits in one try block. If an address cannot be decoded, every label after it stays unfilled, including the whole client section and the date. The page should show only the entries that are filled in, with no gaps in either contact block. A broken address should cost only that address, not the rest of the page.

Today FillData is a flat run of assignments inside a single try with an empty catch. It sets the evidence text, the project number and name, then the contractor name, the decoded contractor address, email, telephone and fax. The same follows for the client, and the date comes last. Every caption label keeps whatever text and visibility the resources give it. So a caption is printed whether or not its value exists. The only thing that ever varies is the text of the value labels.

The first weakness is presentation. Contact details are optional: plenty of contractors and clients have no fax, and some have no email. With the current code the page shows a column of captions with empty values beside them. Each blank row also keeps its vertical slot, so the block has holes in it. That looks like data is missing rather than simply not applicable.

The second weakness is how failures spread. The contractor address passes through Global.fromBase64 before anything else about the contractor's contacts is set. If that call throws, the catch swallows the exception at the end of FillData. Every assignment after the address is then skipped: contractor email, telephone and fax, the whole client block, and the date. One bad stored value wipes out half the page without any sign. The client address has the same problem for the client contacts and the date.

I want each entry to be filled on its own terms. For that I need a small helper that takes a caption label, a value label and the text. It puts the text into the value label, treating null as an empty string. It makes both labels visible only when the text holds more than white space. Hiding the caption together with the value is the point: a caption without a value is exactly the clutter I want gone. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a value of a few spaces prints as nothing and should count as blank.

For the addresses I wrap the existing call to Global.fromBase64 in its own try and return an empty string when it throws. The address then goes through the same fill helper, so a broken address just hides its caption and label. The code after it keeps running. The result of fromBase64 is assigned straight to a Text property today, so it is a string, and returning it unchanged keeps a good address exactly as it prints now. I keep the outer try in FillData. Reading Global.project itself can still fail, and I am not changing that behaviour. The project number, project name, party names, evidence text and date keep their plain assignments; the names are the heading of each block and should always print.

Hiding labels alone still leaves the holes. The contractor's telephone, fax and email labels sit in xrPanel3 next to the date labels. The client's contact labels sit directly in the Detail band. So I cannot rely on a shared container to close the gaps, and the positions come from the resources, not from code. The approach that fits is to treat the design positions of the three rows of one party as slots. The visible rows are then placed into the topmost slots in their design order. Each row is a caption/value pair, and I move both labels by the same offset, measured on the value label. That keeps any small offset between caption and value that the designer chose.

I considered simply hard-coding a row height and stacking rows from the first one. But the heights and spacing live in the resources and may differ between rows or languages. Reusing the designer's own tops avoids guessing. It also guarantees that a moved row never lands anywhere a row was not already drawn, so nothing can collide with the date labels or the client labels around it. I also considered hiding a whole panel, but only the addresses have their own panels. The contact rows do not, so that would not help where the gaps actually appear.

Moving labels in FillData means a second call would start from positions the first call already changed. The report is built and then filled, and FillData may well be called more than once on the same instance. So in the constructor, right after InitializeComponent, I record the design TopF of every contact label in a dictionary. Every compaction computes from those stored values. A row that is hidden is put back at its design top, so a row hidden on one call and filled on the next reappears correctly. The rows of each party are built once in the constructor as arrays of caption/value pairs. They are sorted by their recorded tops inside the compaction, so the order I list them in does not matter.

An example with the present code: say the contractor has a telephone number and an email but no fax, and the designer put telephone, fax and email at tops 100, 150 and 200. Today the page shows "Fax" at 150 with an empty value and the email at 200. With the new code the fax caption and value are hidden. The slots are 100, 150 and 200. Telephone is the first visible row and gets a shift of 0. Email is the second visible row, so it moves by 150 minus 200, that is -50, and both its labels land at 150. The hidden fax row is set back to its design top of 150. Being invisible, it does not print.

A second example: the stored contractor address is not valid for Global.fromBase64 and the call throws. Today execution jumps to the empty catch. Contractor email, telephone and fax, all client labels and the date keep their design text. With the new code the decode helper returns an empty string, and the contractor address caption and label are hidden. Everything else is filled as usual, including the date from DateTime.Now.ToShortDateString().

There are edge cases to think through. If all three contact entries of a party are blank, all three rows are hidden and restored to their design tops, with nothing printed in that area. If all are filled, every shift is zero and the layout matches today exactly. The address labels are not compacted, since each sits alone in its panel. A blank address therefore leaves its panel area empty rather than pulling content up, which matches how it looks today apart from the missing caption. Null values from Global.project become empty text instead of null Text, which prints the same.

Besides the new helpers, FillData and the constructor, the header comment has to change. It says FillData copies values into the labels and the addresses pass through fromBase64. It should now also say that blank entries are hidden, that the remaining contact rows move up, that an undecodable address counts as blank, and that FillData may run again from the designer positions. The new fields need comments in the style of the existing field summaries. Dictionary and List come from System.Collections.Generic, which is already imported, and Array.Sort with a comparison lambda comes from System.

A test should fill a project with a blank contractor fax and check three things: the fax caption and value are invisible, the email labels sit at the fax's design top, and the telephone is unmoved. Calling FillData again with every field filled must restore all tops to their design values and make every caption visible. A further case should give a client address that fromBase64 rejects. It should check that the client email, telephone, fax and the date label are still filled and only the client address caption and label are hidden.

@@ -1,10 +1,13 @@
 /*
  * Builds a printed project data page showing the project number and name, the contractor and
  * client contact details, and a date. The designer code and its resources set the layout. The
- * constructor builds the controls and tries to attach a bookmark to the picture box. FillData then
- * copies values from Global.project into the labels, so it has to run after construction and
- * before the report is rendered. Both addresses are stored encoded and pass through
- * Global.fromBase64 before they are shown.
+ * constructor builds the controls, remembers where the designer placed the contact rows and tries
+ * to attach a bookmark to the picture box. FillData then copies values from Global.project into the
+ * labels, so it has to run after construction and before the report is rendered. Both addresses
+ * are stored encoded and pass through Global.fromBase64 before they are shown; an address that
+ * cannot be decoded counts as blank. Addresses and contact entries that are blank are hidden
+ * together with their caption, and the remaining telephone, fax and email rows of each party move
+ * up so no gap is left. FillData may run again; each call starts from the designer positions.
  */
 using reportGeneration;
 using System;
@@ -77,10 +80,34 @@
         /// Groups the contractor phone, fax and email labels with the date labels.
         /// </summary>
         private XRPanel xrPanel3;
+        /// <summary>
+        /// Caption and value label of each contractor contact row (telephone, fax, email).
+        /// </summary>
+        private XRLabel[][] contractorContactRows;
+        /// <summary>
+        /// Caption and value label of each client contact row (telephone, fax, email).
+        /// </summary>
+        private XRLabel[][] clientContactRows;
+        /// <summary>
+        /// Top of every contact label as placed by the designer, so rows can be moved up and back.
+        /// </summary>
+        private Dictionary<XRLabel, float> designTops = new Dictionary<XRLabel, float>();
 
         public Report_ProjectData()
         {
             InitializeComponent();
+
+            this.contractorContactRows = new XRLabel[][] {
+                new XRLabel[] { this.xrLabelContractorTelephoneCaption, this.xrLabelContractorTelephone },
+                new XRLabel[] { this.xrLabelContractorFaxCaption, this.xrLabelContractorFax },
+                new XRLabel[] { this.xrLabelContractorEmailCaption, this.xrLabelContractorEmail } };
+            this.clientContactRows = new XRLabel[][] {
+                new XRLabel[] { this.xrLabelClientTelephoneCaption, this.xrLabelClientTelephone },
+                new XRLabel[] { this.xrLabelClientFaxCaptiion, this.xrLabelClientFax },
+                new XRLabel[] { this.xrLabelClientEmailCaption, this.xrLabelClientEmail } };
+            RememberDesignTops(this.contractorContactRows);
+            RememberDesignTops(this.clientContactRows);
+
             try
             {
                 // A failure here still leaves a usable report, just without the bookmark.
@@ -104,17 +131,21 @@
 
                 this.xrLabelContractorName.Text = Global.project.contractor;
                 // The address is decoded from Base64 into a multiline label, so line breaks in the
-                // stored address appear on the page.
-                this.xrLabelContractorAddress.Text = Global.fromBase64(Global.project.contractorAddress);
-                this.xrLabelContractorEmail.Text = Global.project.contractorEmail;
-                this.xrLabelContractorTelephone.Text = Global.project.contractorPhone;
-                this.xrLabelContractorFax.Text = Global.project.contractorFax;
+                // stored address appear on the page. An address that is blank or cannot be decoded
+                // only hides its caption and label; the rest of the page is still filled.
+                FillEntry(this.xrLabelContractorAddressCaption, this.xrLabelContractorAddress, DecodeAddress(Global.project.contractorAddress));
+                FillEntry(this.xrLabelContractorEmailCaption, this.xrLabelContractorEmail, Global.project.contractorEmail);
+                FillEntry(this.xrLabelContractorTelephoneCaption, this.xrLabelContractorTelephone, Global.project.contractorPhone);
+                FillEntry(this.xrLabelContractorFaxCaption, this.xrLabelContractorFax, Global.project.contractorFax);
+                // Blank contact rows leave no gap: the filled ones move up into the free slots.
+                CompactRows(this.contractorContactRows);
 
                 this.xrLabelClientName.Text = Global.project.client;
-                this.xrLabelClientAddress.Text = Global.fromBase64(Global.project.clientAddress);
-                this.xrLabelClientEmail.Text = Global.project.clientEmail;
-                this.xrLabelClientTelephone.Text = Global.project.clientPhone;
-                this.xrLabelClientFax.Text = Global.project.clientFax;
+                FillEntry(this.xrLabelClientAddressCaption, this.xrLabelClientAddress, DecodeAddress(Global.project.clientAddress));
+                FillEntry(this.xrLabelClientEmailCaption, this.xrLabelClientEmail, Global.project.clientEmail);
+                FillEntry(this.xrLabelClientTelephoneCaption, this.xrLabelClientTelephone, Global.project.clientPhone);
+                FillEntry(this.xrLabelClientFaxCaptiion, this.xrLabelClientFax, Global.project.clientFax);
+                CompactRows(this.clientContactRows);
 
                 // The date shown is the moment FillData runs, in the current culture's short date
                 // format.
@@ -122,6 +153,76 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the value label and shows caption and value only when the text holds
+        /// more than white space.
+        /// </summary>
+        private static void FillEntry(XRLabel caption, XRLabel value, string text)
+        {
+            value.Text = text ?? string.Empty;
+            bool filled = !string.IsNullOrWhiteSpace(value.Text);
+            caption.Visible = filled;
+            value.Visible = filled;
+        }
+
+        /// <summary>
+        /// Decodes a stored address; an address that cannot be decoded counts as blank.
+        /// </summary>
+        private static string DecodeAddress(string encoded)
+        {
+            try
+            {
+                return Global.fromBase64(encoded);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private void RememberDesignTops(XRLabel[][] rows)
+        {
+            foreach (XRLabel[] row in rows)
+            {
+                foreach (XRLabel label in row)
+                {
+                    this.designTops[label] = label.TopF;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the visible rows of a contact block into the topmost design slots, keeping their
+        /// design order, and puts hidden rows back where the designer placed them.
+        /// </summary>
+        private void CompactRows(XRLabel[][] rows)
+        {
+            List<float> slots = new List<float>();
+            foreach (XRLabel[] row in rows)
+            {
+                slots.Add(this.designTops[row[1]]);
+            }
+            slots.Sort();
+
+            XRLabel[][] ordered = (XRLabel[][])rows.Clone();
+            Array.Sort(ordered, (a, b) => this.designTops[a[1]].CompareTo(this.designTops[b[1]]));
+
+            int nextSlot = 0;
+            foreach (XRLabel[] row in ordered)
+            {
+                float shift = 0F;
+                if (row[1].Visible)
+                {
+                    shift = slots[nextSlot] - this.designTops[row[1]];
+                    nextSlot++;
+                }
+                foreach (XRLabel label in row)
+                {
+                    label.TopF = this.designTops[label] + shift;
+                }
             }
         }
 
